Text that goes into the remittance lines often comes from free-form registration data: payer names, addresses and notes. The ASCII clean-up turns every character without a canonical decomposition into a blank. So "Nº 10" becomes "N  10", "1ª" becomes "1 ", and typographic dashes and quotes vanish. Worse, an emoji or any other character outside the basic plane makes the whole conversion throw, and the file cannot be generated at all. Common symbols should map to a readable ASCII equivalent. Anything else should still become a space, without exceptions. Line length must stay exactly as it is today.

Today `SubstituiCaracteresEspeciais` walks the line one `char` at a time. It normalizes each char on its own to FormD and keeps the first resulting char if it is below 128, or a space otherwise. This handles the usual Portuguese accents well: 'ã', 'ç', 'é' decompose into a base letter plus a combining mark, and the base letter survives. The one-for-one replacement is deliberate, because the callers build fixed-width CNAB fields with `FitStringLength` and `FormatCode` before cleaning. Any change in length would shift every later column.

The weakness is everything that FormD does not decompose. The ordinal indicators 'º' and 'ª' are very common in Brazilian addresses and have only compatibility decompositions, which FormD ignores. The degree sign, 'ø', 'ð', 'đ', 'ł' and their capitals, the multiplication sign, the typographic dashes and the curly quotes pasted from word processors are in the same situation. For all of them the first char after FormD is the char itself, which is at or above 128, so it becomes a blank. For example, "Rua X, Nº 10" comes out as "Rua X, N  10", and "Łódź" comes out as " odz".

The second problem is sharper. Normalizing a single `char` means normalizing a one-char string. When that char is half of a surrogate pair, such as an emoji in a payer's name, the string holds an invalid code point. `string.Normalize` rejects that by throwing `ArgumentException`. One stray emoji therefore aborts the whole header or segment. The method's own comment promises the opposite: any other non-ASCII character becomes a space.

One option is to compose or decompose the whole line at once, or to use a compatibility form such as FormKD, which would handle 'º'. I reject it because it breaks the length contract. FormKD expands some characters into several (for example 'ﬁ' or '½'), and normalizing the whole line can merge or split chars, so the column layout would drift. Staying strictly per char and adding a small explicit table keeps every output position tied to one input position. That is what the fixed-width format needs.

I add a private `Dictionary<char, char>` of equivalents. It only holds characters with an obvious single-character ASCII counterpart: 'ª'→'a', 'º' and '°'→'o', 'Ð'/'Đ'→'D', 'ð'/'đ'→'d', 'Ø'→'O', 'ø'→'o', 'Ł'→'L', 'ł'→'l', the hyphen and en/em dashes→'-', the curly and acute quotes→'\'' or '"', and '×'→'x'. I leave 'Æ', 'ß' and similar letters out, because their honest transliteration needs two characters, and one letter would be misleading. They keep becoming spaces. The keys are written as `\u` escapes, so the source file's encoding cannot corrupt them, and a trailing comment shows or names each one.

The per-char logic moves into a private `ParaAscii(char)` helper, so the loop becomes a single `Append`. The helper first checks `char.IsSurrogate`: either half of a pair becomes a space, so an emoji turns into two spaces. That matches the two chars it occupied and keeps the length. Then it normalizes as before. If the base char is below 128, it is returned exactly as today. Otherwise the table is consulted, and a space is the fallback. Doing the lookup after normalization, rather than before, also lets composed forms reach the table. 'Ǿ' decomposes to 'Ø' plus a combining acute, so it comes out as 'O' with no extra entry.

Existing results do not change for anything that already produced ASCII. Every char whose FormD base is below 128 goes through the same path, so accents, digits and plain ASCII are untouched. Only chars that used to become blanks can now become a letter or sign, and only chars that used to throw now become spaces. The public signature stays the same, so the callers in the bank classes compile and behave as before for ordinary input. One thing probably worth checking is whether any bank rejects apostrophes or double quotes in its layouts. Those chars already pass through today when typed in plain ASCII, so the table does not introduce a new class of character.

I update the method's summary so that it describes the table and the surrogate handling. It keeps the promise that length is preserved. The table also gets its own summary, saying that unlisted chars still turn into spaces. The new code needs `System.Collections.Generic` for the dictionary, so that import is added next to the existing ones.

Edge cases to consider: a lone surrogate without its partner now gives one space instead of an exception. A line made only of combining marks still gives spaces, because each mark's FormD is itself and is not in the table. The null input still throws as before, because the first line of the method is unchanged and this task does not ask about null. The non-breaking space already maps to a space through the fallback, so it needs no entry.

A test should pin down several cases. "Rua X, Nº 10" must become "Rua X, No 10". "Łódź" must become "Lodz". "Ana 😀" must become "Ana" followed by three spaces, with its length equal to the input's length, and no exception. "João Conceição" must come out exactly as it does today, "Joao Conceicao". A string of 'ß' or 'Æ' must still give spaces. For every case, the test should assert that the output length equals the input length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BoletoNet
@@ -8,6 +9,34 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Letras e sinais sem decomposição canônica que têm um equivalente óbvio de um só
+        /// caractere ASCII. Os demais caracteres fora do ASCII continuam virando espaço.
+        /// </summary>
+        private static readonly Dictionary<char, char> Equivalentes = new Dictionary<char, char>
+        {
+            { '\u00AA', 'a' },  // ª
+            { '\u00BA', 'o' },  // º
+            { '\u00B0', 'o' },  // °
+            { '\u00D0', 'D' },  // Ð
+            { '\u0110', 'D' },  // Đ
+            { '\u00F0', 'd' },  // ð
+            { '\u0111', 'd' },  // đ
+            { '\u00D8', 'O' },  // Ø
+            { '\u00F8', 'o' },  // ø
+            { '\u0141', 'L' },  // Ł
+            { '\u0142', 'l' },  // ł
+            { '\u00D7', 'x' },  // ×
+            { '\u2010', '-' },  // hífen
+            { '\u2013', '-' },  // travessão curto
+            { '\u2014', '-' },  // travessão
+            { '\u00B4', '\'' }, // ´
+            { '\u2018', '\'' }, // ‘
+            { '\u2019', '\'' }, // ’
+            { '\u201C', '"' },  // “
+            { '\u201D', '"' },  // ”
+        };
+
         /// <summary>
         /// Converte o texto em número; um texto que não é número dá 0.
         /// </summary>
@@ -62,17 +91,16 @@
         }
 
         /// <summary>
-        /// Troca cada letra acentuada pela letra sem acento e qualquer outro caractere fora do ASCII
-        /// por um espaço, um por um, para que a linha mantenha o tamanho.
+        /// Troca cada letra acentuada pela letra sem acento, cada sinal da tabela de equivalentes
+        /// (º, ª, travessões, aspas tipográficas...) pelo seu equivalente ASCII e qualquer outro
+        /// caractere fora do ASCII, inclusive cada metade de um par substituto, por um espaço, um
+        /// por um, para que a linha mantenha o tamanho.
         /// </summary>
         public static string SubstituiCaracteresEspeciais(string linha)
         {
             var resultado = new StringBuilder(linha.Length);
             foreach (char caractere in linha)
-            {
-                char semAcento = caractere.ToString().Normalize(NormalizationForm.FormD)[0];
-                resultado.Append(semAcento < 128 ? semAcento : ' ');
-            }
+                resultado.Append(ParaAscii(caractere));
             return resultado.ToString();
         }
 
@@ -88,5 +116,20 @@
                 resultado.Append(caractere == marcador && posicao < valor.Length ? valor[posicao++] : caractere);
             return resultado.ToString();
         }
+
+        /// <summary>
+        /// Devolve o caractere ASCII que representa o caractere informado: a letra sem acento,
+        /// o equivalente da tabela ou, na falta dos dois, um espaço.
+        /// </summary>
+        private static char ParaAscii(char caractere)
+        {
+            if (char.IsSurrogate(caractere))
+                return ' ';
+            char semAcento = caractere.ToString().Normalize(NormalizationForm.FormD)[0];
+            if (semAcento < 128)
+                return semAcento;
+            char equivalente;
+            return Equivalentes.TryGetValue(semAcento, out equivalente) ? equivalente : ' ';
+        }
     }
 }
